Cancelling a wait on the http.sys callback listener currently shuts down the whole listener. The instance cannot accept again, and a sign-in callback that arrives just as the wait is cancelled is dropped unanswered. A cancelled wait should end only that wait: the port stays bound until Close or Dispose, a later AcceptAsync on the same instance works, and it receives any request that came in meanwhile. If a received request is still unclaimed when the listener closes, the browser should get an empty 204 reply. Cancellation must still surface as OperationCanceledException carrying the caller's token.

AcceptAsync starts a fresh GetContextAsync on every call and wraps it in WaitAsync, because HttpListener offers no receive that takes a token. When the token fires, the catch block closes the listener, attaches a continuation that reads the abandoned task's exception, and throws OperationCanceledException. Closing is the only way this code has to get rid of the receive it can no longer stop, and the header comment admits the price: the instance cannot accept again.

That makes cancellation a statement about the listener when the caller only meant to give up on one wait. A caller that wants to wait in slices, or to stop waiting and resume, has to build a new listener and bind the port again. It also blurs Close and Dispose, since the port is already released by the time either is called on that path.

There is a quieter loss in the same block. WaitAsync can report cancellation while the underlying GetContextAsync is completing with a real context. Nothing looks at that result: the continuation only reads Exception, which is null for a successful task. The request has been taken from http.sys, no Request is ever built for it, and the close that follows drops the connection.

The cause is that the receive belongs to the call. If it belongs to the listener, a cancelled call can simply walk away and leave it running for whoever asks next. So I keep the outstanding task in a field, `_pendingContext`, and AcceptAsync starts a new receive only when there is none to continue with. The field is cleared once a context has been taken, just before it is wrapped in a Request.

A shared field raises the question of concurrent callers. Today two simultaneous calls each own a separate receive and so get different requests. If both awaited one shared task they would both wrap the same context and both try to answer it. A SemaphoreSlim with a single slot, `_acceptTurn`, prevents that: the second caller waits for its turn, then starts its own receive after the first has taken its context. Each request still goes to exactly one caller.

I consider a background loop that pushes requests into a channel, which is how the TCP listener holds its requests. For http.sys it buys little, because the driver already queues requests. It would also need a policy for what a failed receive means to later callers, whereas with an on-demand receive the error goes to the caller that is waiting. Keeping a list of abandoned receives is worse: with several outstanding, a request could complete one that nobody is awaiting.

Take a wait cancelled after five seconds with no traffic, followed by a second AcceptAsync and then a request for `/callback?code=abc&state=xyz`. Under the present lines the first call closes the listener, so the second fails when it calls GetContextAsync on a closed object, and the request finds nobody on the port. Under the new lines the first call throws the same OperationCanceledException, the second continues the kept receive, and it returns a Request whose Path is `/callback` and whose Query holds `abc` and `xyz`.

Now take the race, with that same request landing as the token fires. At present the context is lost with the closed listener. With the new code the kept task is simply complete, so the next AcceptAsync returns it at once. If there is no next call, Close finds a successfully completed task in the field and answers it through RespondNoContent, so the browser receives a 204 rather than a broken connection. That reply goes out before Stop, because afterwards there is no connection left to send it on.

Close must not answer a request that a running AcceptAsync is about to return. It therefore tries to take the turn with Wait(0) and gives up immediately if it cannot. A failed attempt means some call is in progress and owns whatever arrives, and Close goes on to stop the listener as it does now. Errors from this last reply are swallowed inside the helper, so they can never keep Stop and Close from running.

Failures need some care too. If a kept receive faults between calls, handing that stale error to the next caller would be misleading, so a faulted task is replaced by a new GetContextAsync. On a closed listener that new call throws by itself, as a call after closing does today. If Close happens during a wait, the pending receive fails, the waiter sees the error and releases its turn, and any queued caller then fails on its own attempt instead of hanging.

The unobserved exception concern remains, since a kept receive may fail at close with nobody awaiting it. I attach the same reading continuation when the receive starts rather than when it is abandoned, which covers every way it can end. The outer catch still translates anything caught under a cancelled token into a plain OperationCanceledException with that token. It now also covers a caller cancelled while queued for its turn.

The visible consequence is that cancellation no longer frees the port. OidcAuthService awaits AcceptAsync with its token and disposes the listener itself, so its normal flow should be unaffected, but I still have to check that the disposal also runs on the cancelled path. I do not dispose the semaphore: its wait handle is never requested, so there is nothing to release, and disposing it could break a waiter that is just leaving.

The comments have to follow. The header says cancelling closes the listener, which becomes false. I also state the rule on the interface, because callers hold an IOidcCallbackListener and should not need to know which implementation they got. The TCP listener reads from a channel and so probably behaves this way already, though that should be confirmed before anyone relies on it there.

Tests should pin the behaviour on a real loopback port. One cancels a wait, calls AcceptAsync again, sends a request and expects its path and query back. One sends the request after the cancellation but before the second call, and one closes instead and expects a 204. Another runs two accepts at once with two requests and checks that each is delivered once. The last cancels a wait and checks both the exception's token and that the port stays bound until Dispose. Where http.sys refuses the prefix, these tests need a reservation or elevated rights.

@@ -2,9 +2,10 @@
  * Puts the loopback callback behind two interfaces: a listener bound to a port that yields
  * requests, and a single request that exposes its path and query and is answered once.
  * HttpSysCallbackListener implements them over HttpListener on 127.0.0.1. Start closes the
- * listener again if it fails to start. AcceptAsync waits for one request at a time, and cancelling
- * it closes the listener, so the instance cannot accept again. Each Request wraps one context and
- * sends its response by setting the status and closing.
+ * listener again if it fails to start. AcceptAsync hands out one request at a time; cancelling it
+ * ends only that wait, and the receive it started is kept for the next call. Close answers a
+ * request that was received but never handed out, then releases the port. Each Request wraps one
+ * context and sends its response by setting the status and closing.
  */
 using System.Collections.Specialized;
 using System.Net;
@@ -21,6 +22,10 @@
 {
     int Port { get; }
     string Description { get; }
+    /// <summary>
+    /// 다음 요청 하나를 기다린다. 취소하면 해당 대기만 끝나고 리스너는 계속 열려 있으므로
+    /// 다시 호출할 수 있다. 포트는 <see cref="Close"/> 또는 Dispose 때 해제된다.
+    /// </summary>
     Task<IOidcCallbackRequest> AcceptAsync(CancellationToken cancellationToken);
     void Close();
 }
@@ -34,9 +39,19 @@
 }
 
 /// <summary>Windows http.sys(urlacl) 기반 리스너 (관리자 권한 또는 urlacl 예약 필요).</summary>
+/// <remarks>
+/// 취소된 대기가 시작한 수신은 버리지 않고 보관하여, 그 사이 도착한 요청을 다음 호출이 받는다.
+/// </remarks>
 internal sealed class HttpSysCallbackListener : IOidcCallbackListener
 {
     private readonly HttpListener _listener;
+
+    // Held by the one AcceptAsync call that may use _pendingContext. It is never disposed: its wait
+    // handle is not used, so it holds nothing that needs releasing.
+    private readonly SemaphoreSlim _acceptTurn = new(1, 1);
+
+    // The outstanding receive, kept across cancelled waits until its context is handed out.
+    private Task<HttpListenerContext>? _pendingContext;
 
     private HttpSysCallbackListener(HttpListener listener, int port)
     {
@@ -67,28 +82,68 @@
 
     public async Task<IOidcCallbackRequest> AcceptAsync(CancellationToken cancellationToken)
     {
-        // GetContextAsync takes no token, so the wait is made cancellable with WaitAsync instead.
-        Task<HttpListenerContext> getContext = _listener.GetContextAsync();
-        try
-        {
-            HttpListenerContext context = await getContext.WaitAsync(cancellationToken);
-            return new Request(context);
+        try
+        {
+            // Concurrent callers queue here, so each context goes to exactly one of them.
+            await _acceptTurn.WaitAsync(cancellationToken);
+            try
+            {
+                // GetContextAsync takes no token, so a cancelled wait leaves it running and the
+                // next call continues with it. A receive that failed is replaced by a new one.
+                if (_pendingContext is null or { IsFaulted: true })
+                {
+                    _pendingContext = _listener.GetContextAsync();
+                    // Reads the exception so it is not left unobserved if the listener closes
+                    // while nobody is waiting.
+                    _ = _pendingContext.ContinueWith(t => { _ = t.Exception; }, TaskScheduler.Default);
+                }
+                HttpListenerContext context = await _pendingContext.WaitAsync(cancellationToken);
+                _pendingContext = null;
+                return new Request(context);
+            }
+            finally
+            {
+                _acceptTurn.Release();
+            }
         }
         catch (Exception) when (cancellationToken.IsCancellationRequested)
         {
-            // Closing the listener ends the pending GetContextAsync, which cannot otherwise be
-            // stopped.
-            try { _listener.Close(); } catch { /* ignore */ }
-            // Reads the abandoned task's exception so it is not left unobserved after the listener
-            // closes.
-            getContext.ContinueWith(t => { _ = t.Exception; }, TaskScheduler.Default);
             // Whatever was caught, the caller sees a plain cancellation tied to its own token.
             throw new OperationCanceledException(cancellationToken);
         }
     }
 
+    // Answers a request that a cancelled wait left behind, so the browser gets a reply instead of a
+    // dropped connection.
+    private void AnswerUnclaimedRequest()
+    {
+        // If the turn is taken, an AcceptAsync call is running and owns whatever arrives.
+        if (!_acceptTurn.Wait(0))
+        {
+            return;
+        }
+        try
+        {
+            if (_pendingContext is { IsCompletedSuccessfully: true } received)
+            {
+                _pendingContext = null;
+                new Request(received.Result).RespondNoContent();
+            }
+        }
+        catch
+        {
+            // Ignore response errors; the listener is closing anyway.
+        }
+        finally
+        {
+            _acceptTurn.Release();
+        }
+    }
+
     public void Close()
     {
+        // Must come before Stop, which ends the connection the reply is sent on.
+        AnswerUnclaimedRequest();
         try
         {
             _listener.Stop();
